The form tests type between three and six answers but check only one or two of them in what the server stored, so a form that drops a phone number, e-mail address or name still passes. I want every typed answer checked in the stored record. Job applications and prospect tips should also be shown to land only where they belong, and both order lines should be checked on the form and in the stored order. Please also cover two untested situations: leaving a form without sending it, and sending a refilled CMS form again.

The form tests that read the server's data all end the same way. They fill a screen, tap send, wait for the confirmation, take the single stored record as JSON text and look for a fragment or two in it. The `Single()` call does real work, because a lost or doubled send fails there. What follows it is thin: most of what the test typed is never looked for again.

The contact form shows the gap clearly. The test types "Piet", "piet@example.com", "0612345678" and "Bel me terug", then checks the message and the `EmailTo` address. Suppose the stored record has the right address and message but no phone number. Under the present lines that test passes, although nobody could act on "Bel me terug" without the number. With all four answers checked, the same record fails on "0612345678", and the failure names the missing value.

The other tests have the same shape. The CMS form checks the name and the spinner's option but not the e-mail address or the question. The video CV application checks only the motivation text and the address it goes to. The Carerix application checks the e-mail address and "J-77", and the prospect tip checks one answer out of six. The cause is that typed values and expected values are written separately, so checking another value means repeating it by hand.

I therefore want each test to keep its answers in one array, which goes both to `App.Fill` and to the check. A value added to the form is then checked automatically. `App.Fill` is already called with anywhere from three to six strings, so it almost certainly takes a parameter array and accepts a `string[]` directly; the build will confirm that.

The check goes into a small helper, `StoredOnce`, which keeps the `Single()` rule and returns the JSON text, so that the tests can still make their own extra checks, such as the ones on `EmailTo`. It takes the table node and not the server or the whole data object. The tests already call `AsArray()` on that node, so `JsonNode` is a safe parameter type, and I don't have to name the type behind `App.Home()`.

I considered parsing the record and comparing named properties, which would be stricter. The only property name these tests rely on is `EmailTo`, though, and a CMS form may well store its answers as a list or as one composed message. Guessing names would tie the tests to a layout they don't need. Searching for each value in the JSON text matches how the existing assertions work and proves what matters here, that the answer arrived.

Searching for substrings has one trap, and the order test falls into it. It types "Bakkerij Kees" as the company, then "Kees" and "Bakker" as the names. A record holding only the company already contains both "Kees" and "Bakker", so a lost first or last name would go unnoticed even with every answer checked. I change the company to "Bloemenzaak", which contains neither. The e-mail address is no problem, because "kees@example.com" is lower case and the comparison is case-sensitive. The same holds for "Anna" and "Piet" beside their addresses.

The order test has a second gap. It passes two order lines but waits only for "2x Spinning" on the form and looks only for "1x Yoga" in the stored record, so each line is checked in just one of the two places. `App.WaitFor` returns the screen text, so I can look for "1x Yoga" in that text straight away, and then look for both lines in the stored record after the answers.

Next is where records land. The comment in the Carerix test says that the path stores to `JobApplications` and not to `FormSubmissions`, but only the first half is asserted. An app that did both would send the applicant's data twice and still pass. I add the missing half there, its mirror image in the video CV test, and the same check for `FormSubmissions` in the prospect test. A table that has never been written may be absent from the data, so `NothingStored` treats a null node as an empty array.

Leaving without sending needs its own cases, since every form test so far taps a send button. I cover the CMS form and the Carerix application, because they store to different tables. Reading the data immediately after `Device.Back()` could be too early to catch a send that runs in the background. The CMS case therefore opens section 105 again and waits for its "Bericht" field first, and the application case waits for the job page to return. That narrows the window without a fixed delay, though it can't rule out a very slow stray send.

The refill test types three answers and checks that two come back, leaving out the e-mail address. I check all three in their `EditText` form. I expect the address to be refilled like the others, but that is worth confirming on the first run: if it isn't, the person has to type it again, and that is exactly what the refill offer is meant to avoid.

The refill test also stops before the part that matters to the receiver. A form can look complete on screen and still send empty values if refilling sets only the text of the fields. The new case sends the refilled form and expects two records, each holding all three answers. If the second send loses "Eerste vraag", the present test passes and the new one fails. The two cases share their steps through `SendCmsForm` and `RefillCmsForm`, so neither repeats the other's setup.

`StoredOnce` doesn't fit that case, because two records are correct there. I keep the value check in `Holding`, which takes one record, and let `StoredOnce` call it for the single one. The second confirmation uses the same text as the first, so a wait that matched the earlier message would read the data too soon. The step back and the fresh form between the two sends should prevent that, and the count of two would expose it.

Some comments need attention as well. The opening comment says that each form test expects exactly one stored record, which stops being true, so it should describe the helpers instead. Two others refer to a check "at 362" and a text waited for "at 446"; such bare numbers go stale with every change in length, so I say in words what they mean. No existing check is lost: the typed values that had their own assertions are all among the answers now, and the `EmailTo`, "Activiteiten", "J-77" and stored "1x Yoga" checks stay as they are.

@@ -2,8 +2,9 @@
  * These tests drive filtered search, web page sections and form sections, then read the server's
  * data file through server.Data to see what was stored. Sections are opened either from the
  * running configuration by id or as new sections added by App.OpenNew. The local Start helper
- * launches a form screen directly with intent extras. Each form test expects exactly one stored
- * record, so Single() fails if a send is lost or repeated.
+ * launches a form screen directly with intent extras. StoredOnce expects exactly one stored
+ * record holding every typed answer, so it fails if a send is lost or repeated or drops a field.
+ * NothingStored checks the tables that a form must leave alone.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,6 +30,45 @@
             // as an activity on its own.
             Device.Top.StartActivity(ActivityHelper.ConvertToActivityIntent(Device.Top, intent));
         });
+
+        /// <summary>Checks that a stored record holds every typed answer; returns the record as JSON.</summary>
+        static string Holding(JsonNode record, string[] answers)
+        {
+            // The answers are looked for as plain text, so no answer of a test may be part of
+            // another one: the longer answer would hide that the shorter one is missing.
+            var json = record.ToJsonString();
+            Assert.All(answers, answer => Assert.Contains(answer, json));
+            return json;
+        }
+
+        /// <summary>Checks that a table has one record and that it holds every typed answer; returns it as JSON.</summary>
+        static string StoredOnce(JsonNode table, string[] answers) => Holding(table.AsArray().Single(), answers);
+
+        /// <summary>Checks that a table has no records; a table that was never written may be missing.</summary>
+        static void NothingStored(JsonNode table) => Assert.Empty(table?.AsArray() ?? new JsonArray());
+
+        /// <summary>Opens the CMS form of section 105, fills it in and sends it.</summary>
+        static void SendCmsForm(string[] answers)
+        {
+            App.Open("105");
+            App.WaitFor("hint=\"Bericht\"");
+            App.Fill(answers);
+            App.Tap("btnSend");
+            App.WaitFor("Het formulier is verstuurd.");
+        }
+
+        /// <summary>Opens the CMS form again after a send and accepts the refill; all answers must be back.</summary>
+        static void RefillCmsForm(string[] answers)
+        {
+            Device.Back();
+            App.Open("105");
+            // When the form is opened again after a send, the app first asks whether to refill it.
+            App.WaitFor(Device.Application.GetString(Resource.String.awno));
+            App.Answer(Device.Application.GetString(Resource.String.Ja));
+            // Every earlier answer must be back in its field.
+            var screen = App.WaitFor("EditText \"" + answers[0] + "\"");
+            Assert.All(answers, answer => Assert.Contains("EditText \"" + answer + "\"", screen));
+        }
 
         /// <summary>Opens the job of the vacancies (a JobList section) from its list; returns the detail's page.</summary>
         static string OpenJob()
@@ -100,15 +140,30 @@
             using var server = App.Home();
             App.Open("105");
             App.WaitFor("hint=\"Bericht\"");
-            App.Fill("Jan Jansen", "jan@example.com", "Wanneer is de sporthal open?");
+            var answers = new[] { "Jan Jansen", "jan@example.com", "Wanneer is de sporthal open?" };
+            App.Fill(answers);
             // Index 1 of the ControlItems spinner must be the option sent as Activiteiten, which
-            // the check at 362 looks for.
+            // the last check looks for.
             Device.Run(() => ((Android.Widget.Spinner)Screen.Find(Device.Top, "ControlItems")).SetSelection(1));
             App.Tap("btnSend");
             App.WaitFor("Het formulier is verstuurd.");
-            var sent = server.Data["FormSubmissions"].AsArray().Single().ToJsonString();
-            Assert.Contains("Jan Jansen", sent);
+            var sent = StoredOnce(server.Data["FormSubmissions"], answers);
             Assert.Contains("Activiteiten", sent);
+        }
+
+        [Fact]
+        public void LeavingACmsFormUnsentStoresNothing()
+        {
+            using var server = App.Home();
+            App.Open("105");
+            App.WaitFor("hint=\"Bericht\"");
+            App.Fill("Jan Jansen", "jan@example.com", "Toch maar niet");
+            Device.Back();
+            // Opening the form again makes sure that the first one was really left before the
+            // server data is read.
+            App.Open("105");
+            App.WaitFor("hint=\"Bericht\"");
+            NothingStored(server.Data["FormSubmissions"]);
         }
 
         [Fact]
@@ -136,11 +191,11 @@
             using var server = App.Home();
             App.OpenNew(ContentType.ContactForm, "Contactformulier", id: "950");
             App.WaitFor("hint=\"Bericht\"");
-            App.Fill("Piet", "piet@example.com", "0612345678", "Bel me terug");
+            var answers = new[] { "Piet", "piet@example.com", "0612345678", "Bel me terug" };
+            App.Fill(answers);
             App.Tap("Versturen");
             App.WaitFor("verstuurd");
-            var sent = server.Data["FormSubmissions"].AsArray().Single().ToJsonString();
-            Assert.Contains("Bel me terug", sent);
+            var sent = StoredOnce(server.Data["FormSubmissions"], answers);
             // The section has no Data1, yet the submission has to be addressed to the centrum
             // contact address.
             Assert.Contains("\"EmailTo\":\"centrum@example.com\"", sent);
@@ -157,13 +212,15 @@
             Assert.Contains("<h1>Sportinstructeur</h1><p class=\"sub\">Fitness - Amsterdam</p>", job);
             App.Tap("contentdetail_favoritibutton1");
             App.WaitFor("buttonUploadImage");
-            App.Fill("Anna", "de Vries", "anna@example.com", "Ik solliciteer graag.");
+            var answers = new[] { "Anna", "de Vries", "anna@example.com", "Ik solliciteer graag." };
+            App.Fill(answers);
             App.Tap("btnSend");
             App.WaitFor("Het formulier is verstuurd.");
-            var sent = server.Data["FormSubmissions"].AsArray().Single().ToJsonString();
+            var sent = StoredOnce(server.Data["FormSubmissions"], answers);
             // The submission has to go to the job address, not to the branch's.
             Assert.Contains("\"EmailTo\":\"jobs@example.com\"", sent);
-            Assert.Contains("Ik solliciteer graag.", sent);
+            // An application by email must not reach the Carerix table as well.
+            NothingStored(server.Data["JobApplications"]);
         }
 
         [Fact]
@@ -174,15 +231,32 @@
             OpenJob();
             App.Tap("contentdetail_favoritibutton3");
             App.WaitFor("btnSend");
-            App.Fill("Kees", "Bakker", "kees@example.com", "linkedin.com/in/kees", "Graag!");
+            var answers = new[] { "Kees", "Bakker", "kees@example.com", "linkedin.com/in/kees", "Graag!" };
+            App.Fill(answers);
             App.Tap("btnSend");
             // The label is looked up from the app's resources, so this check follows the app's own
             // text.
             App.WaitFor(Device.Application.GetString(Resource.String.Label_Send));
             // This path stores to JobApplications, not FormSubmissions.
-            var apply = server.Data["JobApplications"].AsArray().Single().ToJsonString();
+            var apply = StoredOnce(server.Data["JobApplications"], answers);
             Assert.Contains("J-77", apply);
-            Assert.Contains("kees@example.com", apply);
+            NothingStored(server.Data["FormSubmissions"]);
+        }
+
+        [Fact]
+        public void LeavingACarerixApplicationUnsentStoresNothing()
+        {
+            using var server = App.Home();
+            App.Setting("JobApplyCarerix", "1");
+            OpenJob();
+            App.Tap("contentdetail_favoritibutton3");
+            App.WaitFor("btnSend");
+            App.Fill("Kees", "Bakker", "kees@example.com", "linkedin.com/in/kees", "Toch maar niet");
+            Device.Back();
+            // The job's page is back on screen, so the application form was really left.
+            App.WaitForWebView("<h1>");
+            NothingStored(server.Data["JobApplications"]);
+            NothingStored(server.Data["FormSubmissions"]);
         }
 
         [Fact]
@@ -191,14 +265,19 @@
             using var server = App.Home();
             // Section 105 and two order lines are passed, and both lines must appear on the form.
             Start(typeof(CustomForm_PlaceOrderActivity), "105", "[\"2x Spinning\",\"1x Yoga\"]");
-            App.WaitFor("2x Spinning");
-            App.Fill("Bakkerij Kees", "Kees", "Bakker", "kees@example.com", "0612345678");
+            var screen = App.WaitFor("2x Spinning");
+            Assert.Contains("1x Yoga", screen);
+            // The company's name contains neither of the person's names (see Holding).
+            var answers = new[] { "Bloemenzaak", "Kees", "Bakker", "kees@example.com", "0612345678" };
+            App.Fill(answers);
             App.Tap("btnSend");
             App.WaitFor(Device.Application.GetString(Resource.String.OrderPlace_EmailSent));
             // Answering the sent-notice dialog closes it before the server data is read.
             App.Answer("positive");
-            var sent = server.Data["FormSubmissions"].AsArray().Single().ToJsonString();
+            var sent = StoredOnce(server.Data["FormSubmissions"], answers);
             Assert.Contains("\"EmailTo\":\"orders@example.com\"", sent);
+            // Both order lines have to be sent along with the answers.
+            Assert.Contains("2x Spinning", sent);
             Assert.Contains("1x Yoga", sent);
         }
 
@@ -207,33 +286,41 @@
         {
             using var server = App.Home();
             // The form screen reads CurrentContentObject, so it must be set before Start. Val1 is
-            // the text waited for at 446.
+            // the text that shows that the form is open.
             Configuration.I.CurrentContentObject = new ContentObject { Title = "Tip", Val1 = "Tip een nieuwe klant" };
             Start(typeof(InfoFormActivity));
             App.WaitFor("Tip een nieuwe klant");
-            App.Fill("Klaas", "klaas@example.com", "0611111111", "Jan", "jan@example.com", "Zoekt een sportschool");
+            var answers = new[] { "Klaas", "klaas@example.com", "0611111111", "Jan", "jan@example.com", "Zoekt een sportschool" };
+            App.Fill(answers);
             App.Tap("btnSend");
             App.WaitFor(Device.Application.GetString(Resource.String.form_message));
-            Assert.Contains("Zoekt een sportschool", server.Data["Prospects"].AsArray().Single().ToJsonString());
+            StoredOnce(server.Data["Prospects"], answers);
+            // A tip is a prospect only, not a form submission as well.
+            NothingStored(server.Data["FormSubmissions"]);
         }
 
         [Fact]
         public void ASentCmsFormIsOfferedForRefillNextTime()
         {
             using var server = App.Home();
-            App.Open("105");
-            App.WaitFor("hint=\"Bericht\"");
-            App.Fill("Jan Jansen", "jan@example.com", "Eerste vraag");
+            var answers = new[] { "Jan Jansen", "jan@example.com", "Eerste vraag" };
+            SendCmsForm(answers);
+            RefillCmsForm(answers);
+        }
+
+        [Fact]
+        public void ARefilledCmsFormIsStoredAsASecondRecord()
+        {
+            using var server = App.Home();
+            var answers = new[] { "Jan Jansen", "jan@example.com", "Eerste vraag" };
+            SendCmsForm(answers);
+            RefillCmsForm(answers);
             App.Tap("btnSend");
             App.WaitFor("Het formulier is verstuurd.");
-            Device.Back();
-            App.Open("105");
-            // When the form is opened again after a send, the app first asks whether to refill it.
-            App.WaitFor(Device.Application.GetString(Resource.String.awno));
-            App.Answer(Device.Application.GetString(Resource.String.Ja));
-            // Both earlier answers must be back in their fields.
-            var screen = App.WaitFor("EditText \"Jan Jansen\"");
-            Assert.Contains("EditText \"Eerste vraag\"", screen);
+            // The refilled answers have to be sent too, not only shown in their fields.
+            var records = server.Data["FormSubmissions"].AsArray();
+            Assert.Equal(2, records.Count);
+            Assert.All(records, record => Holding(record, answers));
         }
 
         [Fact]
